When a manual email send falls short, the error only gives a count of recipients that were not reached. Staff cannot tell who they are, or whether the cause is a missing email address, which they can correct, or a send that was turned down.

The error should keep its present sentence, then say which recipients were missed and for which reason. Selected recipients for whom there was no record to send to should be given as a number. Long name lists should be shortened so the notification stays readable. Single-recipient sends should get the reason too. The success message, and who gets emailed, stay as they are.

HandleSendEmail knows more about a partial failure than it tells the user. It walks over the loaded people, raises okResponses for each accepted response, and afterwards compares that total with PeopleIds.Count(). When the total is lower, the error is one sentence with the difference in it. Everything else learned during the loop has been dropped by then.

Two quite different situations collapse into that number. A person with neither address never gets a message at all, and a person whose response is something other than 200 or 201 was tried and turned down. Staff can put the first right by filling in an address. The second calls for another attempt or a look at the mail side. A bare count supports neither, and with a large selection the only way forward is to open the records one by one.

Take three ids where Ann Lee has no address, Ben Ray's message comes back with a 500, and a third person is accepted. Under the present lines okResponses is 1, 1 is below 3, and the user reads "It has not been possible to send the email to 2 students/applicants/staff members ". With the new lines the same sentence is followed by "No email address on file: Ann Lee. Sending was not accepted for: Ben Ray." The count is the same; the two people behind it are now identifiable.

The facts have to be gathered where they arise, so I keep two local lists in HandleSendEmail, withoutAddress and rejected, and fill them from the two branches that currently fall through silently. Locals suit this better than component fields because the information belongs to a single send. A second click starts with empty lists, and nothing has to be reset between attempts.

An alternative is to work out the missing addresses after the loop by filtering the people again with the same condition. That repeats the address check in a second place, and the two could drift apart. It also does nothing for the turned-down sends, whose responses are gone by then. An else on each existing if costs little and records exactly the decision that was made.

There is also a third way to end up in the count. PeopleIds holds the expected recipients, while the loop runs over the people that were actually loaded, so an id without a loaded person raises the difference without ever entering the loop. For such an entry I have no name to show. I subtract the two lists from the unreached total and, if anything is left, report it as a number: "Not attempted because no record was loaded: 1." That way the reasons still add up to the figure in the first sentence.

I considered naming those ids by comparing PeopleIds with the ids of the loaded people. That only works if both sides always use the same kind of id, and for lead selections this still has to be checked. Counting makes no such assumption. The same sentence also covers an id that was passed twice but loaded once: the second entry was indeed never attempted, and today it is already counted as a failure. I leave that counting rule alone.

Because the error branch is only entered when okResponses is below the expected count, the unreached total is at least 1 there. Either one of the lists has somebody in it or the remainder is positive, so DescribeUnreached always has at least one sentence to return and the message never ends in a dangling separator. If more people were loaded than ids were expected, the remainder can be negative; the check is for greater than zero, so no odd number is shown.

Length is the practical risk. A send to a whole cohort could miss dozens of people, and a notification with dozens of names is as unhelpful as a bare count. I limit the names to five per reason and finish with how many are left, so seven people without an address read as five names "and 2 more". Exactly five are listed in full with no suffix. The limit applies to each reason separately, so a long list of missing addresses does not push out the one person whose message was turned down.

For the name itself I join first and last name and trim the result, so a record with only one of the two has no stray space. If both are blank I fall back to the id with a hash sign, such as "#42", because an empty slot between commas would tell the user nothing. Two people with the same name still look alike, which I accept for a short notification.

Localization needs some care. The existing sentence is looked up as a complete key with the count already inside it, and I leave those keys untouched so that any translations keep matching. The new sentences use a key with a placeholder and pass the names or the number as arguments, through the localizer's own indexer for that purpose. Names inside a key could never be translated. It also keeps names out of the format string, so a brace in somebody's name cannot upset the formatting. Until translations exist the localizer normally falls back to the English key.

Both existing failure texts end in a space and have no full stop. I trim trailing spaces and full stops from the localized text and then add one full stop before the reasons, which also handles a translation that already ends its sentence. The single-recipient text goes through the same path, so that user reads "It has not been possible to send the email the student/applicant. No email address on file: Ann Lee." I leave its wording alone, since altering it would alter its key.

The effect on the rest of the program is limited to the error text. StudentSearch and StudentEmails both open this component, and no parameter changes, so they go on as before. The success branch is not involved, and OnSendEmail still runs whenever at least one message was accepted. The outer check on loaded people also stays, so a send with nobody loaded still does nothing; that silence is a separate question. How the notifier lays out a longer text still has to be checked on screen.

A test should pin down the mixed case above with its full error text, then a single recipient without an address, then one id more than there are loaded people, which must give the numeric sentence. The shortening deserves cases at five and at six names, where the second must end in "and 1 more". One more case should confirm that an all-accepted send still shows the present success message and nothing about missed recipients.

@@ -6,7 +6,8 @@
  * previews. Picking a definition fills the subject, checks the template for header and body
  * placeholders, renders email and SMS previews for the first recipient, and loads any attached
  * documentation requests. Sending posts one message per loaded person, counts the accepted
- * responses and reports the result through the cascaded notifier.
+ * responses and reports the result through the cascaded notifier, naming the recipients that were
+ * not reached and the reason.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Extensions;
@@ -113,6 +114,12 @@
     private List<DocumentationRequestDefinitionListModel> _documentationRequests { get; set; } = new();
 
     /// <summary>
+    /// How many recipients are named for each failure reason before the rest are only counted, so
+    /// that the notification stays readable for large selections.
+    /// </summary>
+    private const int MaxNamesPerReason = 5;
+
+    /// <summary>
     /// The branches run in order, and each later one overwrites PeopleIds, so explicit PersonIds
     /// win over ids taken from students or applicants, and LeadIds win over everything. For
     /// example, StudentIds {5} with PersonIds {9} ends with PeopleIds {9}, while _students keeps
@@ -200,11 +207,15 @@
     /// <summary>
     /// Does nothing when no people were loaded. A person with neither address is skipped but still
     /// counts in PeopleIds, so it is reported as a failure. For example, 3 ids with one skipped and
-    /// two accepted gives 2 &lt; 3, so the error names 1 recipient.
+    /// two accepted gives 2 &lt; 3, so the error counts 1 recipient and then names that person
+    /// with the missing address as the reason.
     /// </summary>
     private async Task HandleSendEmail()
     {
         var okResponses = 0;
+        // People who were not reached, kept apart by reason for the error message.
+        var withoutAddress = new List<PersonListModel>();
+        var rejected = new List<PersonListModel>();
         if (_people?.Count() > 0)
         {
             _saveClicked = true;
@@ -244,6 +255,14 @@
                     {
                         okResponses++;
                     }
+                    else
+                    {
+                        rejected.Add(person);
+                    }
+                }
+                else
+                {
+                    withoutAddress.Add(person);
                 }
             }
 
@@ -252,7 +271,11 @@
                 // The whole sentence, including the count, is used as the localization key.
                 var displayMessage = IsSingleUser ? "It has not been possible to send the email the student/applicant "
                     : $"It has not been possible to send the email to {PeopleIds.Count() - okResponses} students/applicants/staff members ";
-                notifier.ShowError(string.Format(_loc[displayMessage]));
+                // The sentence ends in a space and has no full stop, so its end is tidied before
+                // the reasons follow as sentences of their own.
+                var failureMessage = string.Format(_loc[displayMessage]).TrimEnd(' ', '.');
+                var reasons = DescribeUnreached(withoutAddress, rejected, PeopleIds.Count() - okResponses);
+                notifier.ShowError($"{failureMessage}. {reasons}");
             }
             else
             {
@@ -267,6 +290,52 @@
             }
             _saveClicked = false;
         }
+    }
+
+    /// <summary>
+    /// Gives one sentence per failure reason, in a fixed order: missing address, send not accepted,
+    /// no record loaded. Whatever part of unreachedCount the two lists do not explain comes from
+    /// ids that had no loaded person, so it can only be given as a number. For example, 3 unreached
+    /// with one person in each list leaves 1 without a record.
+    /// </summary>
+    private string DescribeUnreached(List<PersonListModel> withoutAddress, List<PersonListModel> rejected, int unreachedCount)
+    {
+        var sentences = new List<string>();
+        if (withoutAddress.Count > 0)
+        {
+            sentences.Add(_loc["No email address on file: {0}.", JoinNames(withoutAddress)].Value);
+        }
+        if (rejected.Count > 0)
+        {
+            sentences.Add(_loc["Sending was not accepted for: {0}.", JoinNames(rejected)].Value);
+        }
+
+        var notLoaded = unreachedCount - withoutAddress.Count - rejected.Count;
+        if (notLoaded > 0)
+        {
+            sentences.Add(_loc["Not attempted because no record was loaded: {0}.", notLoaded].Value);
+        }
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Lists up to MaxNamesPerReason names separated by commas; any further people are only
+    /// counted, so 7 people give five names "and 2 more".
+    /// </summary>
+    private string JoinNames(List<PersonListModel> people)
+    {
+        var names = string.Join(", ", people.Take(MaxNamesPerReason).Select(p => GetDisplayName(p)));
+        var remaining = people.Count - MaxNamesPerReason;
+        return remaining > 0 ? _loc["{0} and {1} more", names, remaining].Value : names;
+    }
+
+    /// <summary>
+    /// First and last name, or the id with a leading # when both are blank.
+    /// </summary>
+    private static string GetDisplayName(PersonListModel person)
+    {
+        var name = $"{person.FirstName} {person.LastName}".Trim();
+        return name.Length > 0 ? name : $"#{person.Id}";
     }
 
     /// <summary>
